The cast list can only be shown in the order of the cast table. There is sorting code in the class, but Setup never uses it, and it would produce rows with no name and no selection if it did.

Let the list be shown in table order, by uid ascending, by uid descending, or with the selected cast first. The order should be settable in the inspector and changeable from code while the list is on screen, including back to table order. Rows must keep their name and selection, and table order must stay the default so existing screens look the same.

Setup clears itemList, makes one CastScrollItem per non-null row of the cast table, and goes straight to RefreshDisplay. The order on screen is therefore the order of the table, and a designer or a caller has no way to ask for another one. With a handful of rows that is bearable, but as the table grows the selected cast can end up far down the list.

The class already has a start on this. Sort collects the uids, hands them to SortByOrder and refills itemList. Setup does not call it, though, and SortByOrder takes a _sort argument that it never reads, with Sort passing a fixed 0. The choice of order was evidently meant to exist and has no effect.

Calling Sort from Setup as it stands would not be enough, because it would break the rows. It reduces the list to bare uids and then builds new items that carry only a uid. Take uids 7001 to 7004 in table order with a start index of 7002. The present Sort yields 7004, 7003, 7002, 7001, but every item has a null name and an active_index of 0. CastScrollElement writes item.name into its text and compares item.active_index with item.uid, so the labels would lose their text and no row would match as selected.

The cause is that sorting works on uids instead of on items. I could look up each uid's old item afterwards, or copy name and active_index into the new ones. Copying means remembering Sort every time the item gains a field, and a lookup by uid is awkward if two rows ever share one. Moving the existing item objects avoids both, so SortByOrder takes an array of items and each sort unit carries a reference to its item.

For the choice itself I want a small enum inside CastScrollList and a public field, since the class already exposes its settings as public fields and the inspector then shows a dropdown. Table comes first with the value zero and is also the field's initial value, so a prefab or scene that knows nothing of the field keeps table order. Map calls Setup with a callback and an index, and that signature stays as it is.

Changing the order while the list is visible needs a method, because assigning the field alone redraws nothing. SetSortOrder stores the order, sorts and refreshes. Asking the caller to run Setup again would also work, but it would need the callback and start index once more and would rebuild items whose data has not changed.

Going back to table order is the part that is easy to miss. Once itemList has been rearranged, nothing in an item says where its row came from. I considered a second list holding the original sequence, but two lists have to be kept in step. Recording the position on the item is simpler: Setup writes itemList.Count into table_index just before adding the item, which gives 0, 1, 2 and so on, with null rows leaving no gap because they are skipped first.

The existing comparer suits this without alteration. It puts larger m_value1 first and uses m_value2 to break ties. The first key becomes the chosen order: the uid for descending, its negative for ascending, 1 or 0 for selected first, and a constant 0 for table order. The second key is always the negated table position, so earlier rows win ties. That matters because ArrayList.Sort is not stable; items from Setup have distinct positions, so no two of them compare as equal.

With the same four rows and start index 7002, selected first gives first keys 0, 1, 0, 0 and second keys 0, -1, -2, -3. The result is 7002, 7001, 7003, 7004: the selected cast moves to the top and the rest keep their table sequence. Descending gives 7004, 7003, 7002, 7001, and this time 7002 still has its name and an active_index of 7002, so it is still drawn as selected.

If the start index matches no uid, every first key under selected first is 0 and the list falls back to plain table order, which seems the sensible outcome. I use the same test for selection as CastScrollElement does, active_index against uid, so the row at the top is the row drawn as active. Under this order, a later Setup with a different start index puts a different row on top, which is what the option promises.

SetSortOrder may be called before Setup has filled anything. In that case I only store the value and return, since there is nothing to rearrange and Setup will apply the order when it runs. That also keeps an early call away from the object pool and from whatever children contentPanel holds at that moment.

One limit stays. The uid keys are still cast to int, so a uid beyond the int range would sort by a wrapped value. Widening m_value1 would change the type of a public property for little gain, because active_index is an int as well and such a uid could not be selected correctly anyway. I keep the comment that states this next to the cast.

The print loop in Sort goes away. It writes one console line per uid, which did no harm while Setup left Sort alone, but would become noise on every Setup and every change of order. The comments on Sort and on the sort call need rewriting too, since items are no longer rebuilt and ties no longer shuffle.

A test should fill the list with the default order and check that it matches the table, then go through descending, ascending and selected first, checking the uid sequence along with name and active_index on each item. It should finish by switching back to table order and comparing with the first sequence. Two further cases are worth pinning down: a start index that matches nothing, and an order chosen before Setup that takes effect once Setup runs.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll view with one selectable element per row of the cast table. Setup stores the
  * callback and turns each non-null table row into a CastScrollItem stamped with the start index.
+ * The items are put into sortOrder, which is the order of the table unless another one is chosen.
+ * SetSortOrder changes the order of a list that is already filled.
  * RefreshDisplay then returns every child of contentPanel to the pool and requests one pooled
  * element per item. Elements report clicks through OnEventCallback.
  */
@@ -21,6 +23,8 @@
     public long uid;
     public string name;
     public int active_index;
+    // Position among the non-null rows of the cast table, starting at 0.
+    public int table_index;
 }
 
 public class CastScrollList : MonoBehaviour
@@ -35,6 +39,21 @@
     private MyPlayer kPlayer;
 
     public long selected;
+
+    /// <summary>
+    /// Order in which the elements are listed. Items that tie keep the order of the table.
+    /// </summary>
+    public enum CastSortOrder
+    {
+        Table = 0,
+        UidAscending,
+        UidDescending,
+        // The item whose uid equals active_index comes first, the others follow in table order.
+        SelectedFirst
+    }
+
+    // Applied by Setup. Use SetSortOrder to change the order of a list that is already shown.
+    public CastSortOrder sortOrder = CastSortOrder.Table;
 
     void Awake()
     {
@@ -66,41 +85,45 @@
             // Every item gets the same start index. For example, with 7002 only the element whose
             // uid is 7002 is drawn as selected.
             item.active_index = _start_index;
+            // Kept on the item so that the table order can be restored after another sort.
+            item.table_index = itemList.Count;
             itemList.Add(item);
         }
 
+        Sort();
         RefreshDisplay();
     }
 
     /// <summary>
-    /// Sorts uids in descending order and rebuilds itemList as new items that carry only their uid.
-    /// For example, 7001 to 7004 become 7004, 7003, 7002, 7001.
+    /// Changes the order and redraws the list. Before Setup has filled the list, the order is only
+    /// stored, and Setup applies it.
+    /// </summary>
+    public void SetSortOrder(CastSortOrder _order)
+    {
+        sortOrder = _order;
+
+        if (itemList.Count == 0) return;
+
+        Sort();
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Puts itemList into sortOrder. The items are moved, not rebuilt, so each one keeps its name,
+    /// active_index and table_index. For example, with UidDescending 7001 to 7004 become
+    /// 7004, 7003, 7002, 7001.
     /// </summary>
     void Sort()
     {
-        int list_cnt = itemList.Count;
-        long[] uid_list = new long[list_cnt];
-
-        for (int i = 0; i < list_cnt; i++)
-        {
-            uid_list[i] = itemList[i].uid;
-        }
-
-        SortByOrder(0, uid_list);
-
-        for (int i = 0; i < list_cnt; i++)
-        {
-            print("" + uid_list[i]);
-        }
+        CastScrollItem[] sorted_list = itemList.ToArray();
+
+        SortByOrder(sortOrder, sorted_list);
 
         itemList.Clear();
 
-        for (int i = 0; i < list_cnt; i++)
-        {
-            long uid = uid_list[i];
-            CastScrollItem newItem = new CastScrollItem();
-            newItem.uid = uid;
-            AddItem(newItem, this);
+        for (int i = 0; i < sorted_list.Length; i++)
+        {
+            AddItem(sorted_list[i], this);
         }
     }
 
@@ -163,6 +186,8 @@
         public int m_value1 { get; set; } = 0;
         public int m_value2 { get; set; } = 0;
         public long m_uid { get; set; } = 0;
+        // The item that the keys belong to.
+        public CastScrollItem m_item { get; set; } = null;
     }
 
     public class SortunitClassCompare : IComparer
@@ -184,32 +209,54 @@
         }
     }
 
-    void SortByOrder(int _sort, long[] _uid_list)
+    /// <summary>
+    /// First sort key of an item. SortunitClassCompare puts larger values first, so keys that have
+    /// to ascend are negated.
+    /// </summary>
+    int GetSortValue(CastSortOrder _sort, CastScrollItem _item)
+    {
+        switch (_sort)
+        {
+            // Casting to int keeps only the low 32 bits, so uids beyond the int range would sort
+            // by a wrapped value.
+            case CastSortOrder.UidAscending:
+                return -(int)_item.uid;
+            case CastSortOrder.UidDescending:
+                return (int)_item.uid;
+            case CastSortOrder.SelectedFirst:
+                return _item.active_index == _item.uid ? 1 : 0;
+            default:
+                // Table: all items tie here, and the table position decides.
+                return 0;
+        }
+    }
+
+    void SortByOrder(CastSortOrder _sort, CastScrollItem[] _item_list)
     {
         ArrayList ls = new ArrayList();
 
-        for (int i = 0; i < _uid_list.Length; i++)
-        {
-            long uid = _uid_list[i];
-
-            // The uid is the sort key. Casting to int keeps only its low 32 bits, so uids beyond
-            // the int range would sort by a wrapped value.
-            int sort_value1 = (int)uid;
-            int sort_value2 = (int)uid;
-
-            ls.Add(new SortunitClass() { m_value1 = sort_value1, m_value2 = sort_value2, m_uid = uid });
+        for (int i = 0; i < _item_list.Length; i++)
+        {
+            CastScrollItem item = _item_list[i];
+
+            int sort_value1 = GetSortValue(_sort, item);
+            // Negated so that earlier table rows win a tie.
+            int sort_value2 = -item.table_index;
+
+            ls.Add(new SortunitClass() { m_value1 = sort_value1, m_value2 = sort_value2, m_uid = item.uid, m_item = item });
         }
 
         if (ls.Count > 0)
         {
-            // ArrayList.Sort is not stable, so equal keys may change relative order. The sorted
-            // uids are then written back into the caller's array.
+            // ArrayList.Sort is not stable, but Setup gives every item its own table position, so
+            // no two of them have equal keys. The sorted items are then written back into the
+            // caller's array.
             ls.Sort(new SortunitClassCompare());
 
             int cnt = 0;
             foreach (SortunitClass p in ls)
             {
-                _uid_list[cnt] = p.m_uid;
+                _item_list[cnt] = p.m_item;
                 cnt++;
             }
         }
